Waiting for a line from a started process only works on standard output. Many servers and tools write their readiness or status messages to standard error, and for those the wait never matches. It fails when the process exits or when the timeout passes, even though the line was printed. Callers need a way to say which stream to watch: standard output, standard error, or either one. Existing calls that pass no choice must keep watching standard output only, with the same checks, results and error messages as today.

WaitForOutputLineAsync builds a TaskCompletionSource and attaches one DataReceivedEventHandler to proc.OutputDataReceived. It also hooks Exited and starts a timeout. The only stream it ever looks at is standard output. StartLongRunningProcess redirects standard error as well and calls BeginErrorReadLine, so error lines are read. They go only to the optional onStdErr callback, and a waiter never sees them.

This is a real gap for what the helper is for, which is waiting for a child process to announce something. Take a child run as `/bin/sh -c "echo ready 1>&2; sleep 5"`. If I wait for a line equal to "ready", the handler on OutputDataReceived is never called with that text. The shell exits after five seconds, the Exited handler finds the task still open, and the wait fails with "Process exited before the expected output appeared." A caller who wants that line today has to pass an onStdErr callback at start and build their own completion logic next to this one. That duplicates the exit handling, the timeout and the cleanup this method already gets right.

I want the caller to choose which streams to watch. I'll use a small flags enum, OutputStream, with StandardOutput, StandardError and Any as the combination of the two, and add it as a trailing optional parameter that defaults to StandardOutput. Every existing call passes three arguments, so they all still compile and behave exactly as now. That includes the readiness wait on "Application started", the OTP wait on the stub process, and the test calls. A plain bool such as includeStdErr would be shorter, but it cannot express "standard error only". That case matters when a tool prints noisy progress on stdout and the interesting line on stderr, and a predicate loose enough to match both could pick the wrong line.

Because the parameter is a flags enum, a caller can pass values that make no sense: zero, or bits outside the two defined ones. I reject those up front with ArgumentOutOfRangeException naming the streams parameter. Otherwise the wait would attach to nothing and could only end by exit or timeout, which is confusing. The check comes after the existing null check on proc, so passing null still throws ArgumentNullException first, as it does today.

The existing redirect check becomes conditional. When standard output is selected, the same ArgumentException with the same message "Process must have RedirectStandardOutput = true" is thrown as before, so the default path is unchanged. When standard error is selected, I add the matching check on RedirectStandardError with a parallel message. Subscribing to ErrorDataReceived on a process whose error stream is not redirected would just never fire, and failing fast is better. StartLongRunningProcess always redirects both, so processes from it pass either check.

For the handler itself I keep a single delegate and attach it to each selected event. The body does not care where the line came from. It ignores null Data, which is the end-of-stream marker for that one stream, runs the predicate and calls TrySetResult on a match. If both streams are watched, one stream closing before the other just makes that call return early, which is the right behaviour. The other stream can still produce the match, and exit handling still covers the end.

With both streams attached, the output and error events are raised from separate reader threads, so the predicate can now run concurrently with itself. The completion logic already copes with this. Every path uses TrySetResult or TrySetException, so only the first winner counts. The late line, the exit and the timeout all become no-ops once the task is done. What the caller must know is that their predicate may be called from two threads at once. A pure function such as `l => l.Contains(...)` is fine. I'll say this in a comment by the handler, because it is a property of the contract and not an implementation detail.

The Exited handler needs no change. It calls proc.WaitForExit(), and with asynchronous reading that waits for the redirected streams to be drained. Lines already buffered on either stream are therefore delivered before the "exited" failure is considered. The existing comment there stays accurate.

Cleanup has to mirror the subscription. The continuation currently removes the handler from OutputDataReceived only. I'll make both removals conditional on the same flags used to subscribe. Removing a delegate that was never added is harmless in .NET events, but symmetric code is easier to check. The timeout CancellationTokenSource is still disposed in the finally block as before.

The header comment at the top describes the wait as adding "a second output handler" and completing with "the first later line". I'll reword it to say the handler goes on standard output by default, or on standard error or both when asked, and that the line is the first later one on any watched stream. The remark that earlier lines are not seen still holds for both streams, so it stays. The comment above the subscription also changes, because it now covers one or two events.

Tests should pin down several things. With the default, a line written only to stderr still ends in the exit failure, proving existing callers see no difference. With StandardError, `echo ready 1>&2` yields "ready". With Any, whichever stream prints the matching line first wins. With StandardError, a matching line on stdout is ignored. Passing (OutputStream)0 throws ArgumentOutOfRangeException. A process started with RedirectStandardError false and asked to watch StandardError throws ArgumentException. The timeout and exit messages should stay identical for the new modes.

One limit to keep in mind: the method subscribes to events but does not start reading. For a process not started through StartLongRunningProcess, the caller must probably have called BeginErrorReadLine for stderr watching to see anything, just as BeginOutputReadLine is needed today. Starting reading here would break processes where it has already begun, so I leave that to the caller.

@@ -1,8 +1,9 @@
 /*
  * Starts a hidden child process and watches its output lines. StartLongRunningProcess redirects
  * all three standard streams and sends each non-null output or error line to optional callbacks.
- * WaitForOutputLineAsync adds a second output handler and returns a task. The task completes with
- * the first later line that matches the predicate. It fails when the process exits first, when the
+ * WaitForOutputLineAsync adds a further handler, on standard output by default or on standard
+ * error or both when asked, and returns a task. The task completes with the first later line on a
+ * watched stream that matches the predicate. It fails when the process exits first, when the
  * timeout passes or when the predicate throws. Lines read before the wait begins are not seen, so
  * the wait should start before the expected line can arrive.
  */
@@ -13,6 +14,16 @@
 
 namespace Share
 {
+    // Selects which redirected stream or streams WaitForOutputLineAsync watches. The values are
+    // flags, so Any watches standard output and standard error together.
+    [Flags]
+    public enum OutputStream
+    {
+        StandardOutput = 1,
+        StandardError = 2,
+        Any = StandardOutput | StandardError
+    }
+
     public static class ProcessHelper
     {
         public static Process StartLongRunningProcess(string file, string args, Action<string> onStdOut = null, Action<string> onStdErr = null)
@@ -47,11 +58,19 @@
             return proc;
         }
 
-        public static Task<string> WaitForOutputLineAsync(Process proc, Func<string, bool> predicate, TimeSpan timeout)
+        public static Task<string> WaitForOutputLineAsync(Process proc, Func<string, bool> predicate, TimeSpan timeout, OutputStream streams = OutputStream.StandardOutput)
         {
             if (proc == null) throw new ArgumentNullException(nameof(proc));
-            if (!proc.StartInfo.RedirectStandardOutput)
+            if (streams == 0 || (streams & ~OutputStream.Any) != 0)
+                throw new ArgumentOutOfRangeException(nameof(streams), streams, "At least one known output stream must be selected.");
+
+            bool watchOut = (streams & OutputStream.StandardOutput) != 0;
+            bool watchErr = (streams & OutputStream.StandardError) != 0;
+
+            if (watchOut && !proc.StartInfo.RedirectStandardOutput)
                 throw new ArgumentException("Process must have RedirectStandardOutput = true", nameof(proc));
+            if (watchErr && !proc.StartInfo.RedirectStandardError)
+                throw new ArgumentException("Process must have RedirectStandardError = true", nameof(proc));
 
             // The exit handler, the timeout and the output handler can all try to finish the task,
             // so each one uses TrySet and only the first succeeds. Continuations run
@@ -61,6 +80,9 @@
             DataReceivedEventHandler handler = null;
             EventHandler exitedHandler = null;
 
+            // The same handler serves every watched stream. Output and error lines arrive on
+            // separate reader threads, so with both streams watched the predicate may run
+            // concurrently; TrySetResult keeps only the first match.
             handler = (s, e) =>
             {
                 try
@@ -85,8 +107,10 @@
                     tcs.TrySetException(new InvalidOperationException("Process exited before the expected output appeared."));
             };
 
-            // This handler adds to any callbacks given at start and does not replace them.
-            proc.OutputDataReceived += handler;
+            // The handler is attached to each selected stream. It adds to any callbacks given at
+            // start and does not replace them.
+            if (watchOut) proc.OutputDataReceived += handler;
+            if (watchErr) proc.ErrorDataReceived += handler;
             proc.Exited += exitedHandler; // requires EnableRaisingEvents = true
 
             // The token is cancelled once the timeout has passed, and the registered callback then
@@ -103,7 +127,8 @@
             {
                 try
                 {
-                    proc.OutputDataReceived -= handler;
+                    if (watchOut) proc.OutputDataReceived -= handler;
+                    if (watchErr) proc.ErrorDataReceived -= handler;
                     if (exitedHandler != null) proc.Exited -= exitedHandler;
                 }
                 finally
